The integer node wrappers work out at construction whether a node has a Boolean representation, but nothing ever uses that answer. Such nodes can only be read and written as raw longs, so callers must know that 0 means off and any other value means on. They have no way to ask the wrapper whether a node is Boolean represented.

Integer and IntReg should let callers check for a Boolean representation and read or write such nodes as bool. Non-Boolean nodes must be refused rather than silently treated as flags. Existing long-based access must keep working exactly as it does now.

Both classes in this file, Integer and IntReg, hold two private fields. One is the native IInteger pointer. The other is a flag named asBoolean. Each constructor converts the handle with integer_node.To_IIntegerPtr and throws InvalidCastException when the result is null. It then sets asBoolean to whether Representation equals Representation.Boolean. If anything in that block throws, the finally block disposes the base.

After that, asBoolean is never read. The only ways to get at the value are the implicit conversion to long, which returns obj.Value, and op_Assign(System.Int64), which writes through the Value setter. The wrapper pays for a representation query on every construction and then throws the answer away.

This matters in practice. In GenICam an integer node with a Boolean representation is a flag stored as an integer. A caller that wants to toggle it has to know that convention, write 1 or 0 by hand, and test the long against zero. Nothing stops the same code from being pointed at a counter or an address node. The wrapper already knows which case it is in.

Take a Boolean represented node that currently holds 1. Today the implicit conversion gives 1L and nothing more. A caller who wants true has to write the comparison itself, and a caller who wants to set it uses op_Assign(1). Now take an ordinary integer node holding 5, such as one of the IP address or port nodes the transport layer classes wrap directly with new Integer(...). Nothing prevents a caller from treating 5 as "true". That is a quiet misuse rather than an error.

The plan has four parts. I expose the cached flag as a read-only IsBooleanRepresentation property. I add a ValueAsBoolean property that reads and writes the node as a bool. I add an explicit conversion to bool that goes through ValueAsBoolean. I add an op_Assign(bool) overload next to the existing long one, so the assign-and-return-this pattern works with bool as well.

Both bool accessors first call a small private check. It throws System.InvalidCastException with a fixed message when asBoolean is false. I chose InvalidCastException because the constructor already uses it for a handle that is not an IInteger. Reading a non-flag node as bool is the same kind of mistake: the wrong view of the node. So with the new lines, the node holding 5 gives a throw from ValueAsBoolean, while its long conversion still returns 5.

The conversion rule is the usual GenICam one. Reading returns true for any non-zero value and false for zero. Writing true stores 1L and writing false stores 0L. Using "not zero" rather than "equals one" on the read side is deliberate. A device that stores 2 or -1 in a Boolean node should still come back as true, and it would be odd to report such a node as false. For the earlier example, a Boolean node holding 1 gives ValueAsBoolean true. op_Assign(false) on it sets Value to 0, and a later read gives false.

I considered reading Representation again on every access instead of trusting the cached flag. The constructor comments already say this read talks to the node. The representation of a node is fixed by its description and does not change while the node map is loaded. Caching it once is exactly why asBoolean exists. I keep the field and its name, because other parts of these partial classes probably refer to it.

I also considered making the bool conversion implicit to mirror the long one, and rejected it. An implicit bool next to an implicit long invites surprising overload picks. It would also let a non-Boolean node slip into an if condition and throw at a distance from the real mistake. An explicit cast makes the caller say what they mean. It also leaves every existing expression that resolves through the long conversion unchanged, since explicit operators are never applied silently.

Adding op_Assign(bool) beside op_Assign(System.Int64) does not change existing calls. An int or long argument has no implicit conversion to bool, so op_Assign(5) still binds to the long overload. An Integer passed as the argument still goes through its implicit long conversion, because the new bool conversion is explicit. The NodeMap factory, which builds Integer and IntReg per NodeKind, and the transport layer classes, which build Integer directly, keep getting the same objects with the same behaviour.

Disposal needs a little thought. dtor clears integerNodeHandle and sets Disposed but leaves asBoolean alone. So IsBooleanRepresentation still answers after disposal. ValueAsBoolean passes the check and then fails inside the Value access, just as the long conversion does today. I do not add a separate disposed check, because that would duplicate whatever Value already does. When the constructor fails, the object never reaches the caller, so the flag's value in that case does not matter.

IntReg needs the same treatment. It derives from Register rather than Node, but it carries its own integerNodeHandle and asBoolean and implements IInteger the same way. I copy the members there with the file's eight-space indentation and IntReg in the doc text and return types. I also update the comments that describe asBoolean, both on the fields and in the constructors. They should say that the flag now drives the bool accessors, instead of implying it is purely internal.

Tests should cover both classes over a Boolean represented node and a plain one. For the Boolean node: IsBooleanRepresentation is true. Writing true through op_Assign(bool) leaves the long value at 1, and writing false leaves 0. The explicit cast and ValueAsBoolean agree. A raw long of 2 written through op_Assign(System.Int64) reads back as true. For the plain node: IsBooleanRepresentation is false. ValueAsBoolean, its setter, the explicit cast and op_Assign(bool) each throw InvalidCastException without changing the stored long. The long conversion still returns the same number as before.

A null Integer passed to the explicit cast should throw NullReferenceException, the same as the existing long conversion. That is a documented behaviour of the long path, and the new path should match it rather than invent a different error.

@@ -29,7 +29,8 @@
             private unsafe Spinnaker.GenApi.IInteger* integerNodeHandle;
 
             // This member represents the Boolean representation setting of the underlying Spinnaker.GenApi.IInteger
-            // node handle member...which is set privately from within the C# wrapper environment.
+            // node handle member...which is set privately from within the C# wrapper environment.  It is exposed
+            // through IsBooleanRepresentation and guards the bool accessors of this class.
             private bool asBoolean;
             #endregion
 
@@ -68,7 +69,7 @@
                     }
                     // Reading Representation queries the node. Any exception from that query
                     // reaches the finally block with constructed still false, which disposes the
-                    // base.
+                    // base. The result is cached here and is what the bool accessors check.
                     asBoolean = ((Representation == Representation.Boolean) ? true : false);
 
                     constructed = true;
@@ -119,6 +120,55 @@
                     {
                         base.Dispose(false);
                     }
+                }
+            }
+            #endregion
+
+            #region Boolean_Access
+            /// <summary>
+            /// Gets whether the underlying node reports a Boolean representation.  The value is read
+            /// once when the wrapper is constructed, since the representation of a node does not
+            /// change while the node map is loaded.
+            /// </summary>
+            public bool IsBooleanRepresentation
+            {
+                get
+                {
+                    return asBoolean;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the value of a Boolean represented integer node as a bool.
+            /// </summary>
+            /// <remarks>
+            /// Reading returns true for any non-zero value of the node and false for zero.  Writing
+            /// true stores 1 and writing false stores 0.  Both directions go through the Value
+            /// property, so they touch the node on every access.
+            /// </remarks>
+            /// <exception cref="System.InvalidCastException">The node does not have a Boolean
+            /// representation.</exception>
+            public bool ValueAsBoolean
+            {
+                get
+                {
+                    RequireBooleanRepresentation();
+                    return ((Value != 0) ? true : false);
+                }
+                set
+                {
+                    RequireBooleanRepresentation();
+                    Value = (value ? 1L : 0L);
+                }
+            }
+
+            // Throws when the node is not Boolean represented, so that a counter or an address
+            // node is never silently read or written as a flag.
+            private void RequireBooleanRepresentation()
+            {
+                if (asBoolean == false)
+                {
+                    throw new System.InvalidCastException("The node does not have a Boolean representation");
                 }
             }
             #endregion
@@ -143,6 +193,22 @@
             }
 
             /// <summary>
+            /// This operator converts an Spinnaker.GenApi.Integer object with a Boolean
+            /// representation to a bool value.
+            /// </summary>
+            /// <remarks>
+            /// The conversion reads the node through ValueAsBoolean and throws
+            /// System.InvalidCastException when the node is not Boolean represented.
+            /// </remarks>
+            /// <param name="obj">An Spinnaker.GenApi.Integer object.</param>
+            /// <returns>True if the node holds a non-zero value, otherwise false.</returns>
+            public static explicit operator bool(Integer obj)
+            {
+                // As with the long conversion, a null Integer throws NullReferenceException.
+                return obj.ValueAsBoolean;
+            }
+
+            /// <summary>
             /// This method assigns a given long value to the Value of this
             /// SpinnakerNET.GenApi.Integer object.
             /// </summary>
@@ -153,6 +219,22 @@
             {
 
                 Value = value;
+
+                return this;
+            }
+
+            /// <summary>
+            /// This method assigns a given bool value to a Boolean represented
+            /// SpinnakerNET.GenApi.Integer object.
+            /// </summary>
+            /// <param name="value">The bool value to write; true is stored as 1 and false as 0.</param>
+            /// <returns>This SpinnakerNET.GenApi.Integer object that has been updated with
+            /// the given value.</returns>
+            /// <exception cref="System.InvalidCastException">The node does not have a Boolean
+            /// representation.</exception>
+            public Integer op_Assign(bool value)
+            {
+                ValueAsBoolean = value;
 
                 return this;
             }
@@ -172,7 +254,8 @@
 
         /// <summary>
         /// These fields shadow nothing in Register. They are a separate IInteger view of the same
-        /// native handle.
+        /// native handle.  asBoolean is exposed through IsBooleanRepresentation and guards the
+        /// bool accessors of this class.
         /// </summary>
         private unsafe Spinnaker.GenApi.IInteger* integerNodeHandle;
         private bool asBoolean;
@@ -210,7 +293,7 @@
                     throw new System.InvalidCastException("The given handle is not a valid IInteger object");
                 }
                 // As in Integer, reading Representation can throw, in which case the finally block
-                // disposes the base.
+                // disposes the base. The result is cached here and is what the bool accessors check.
                 asBoolean = ((Representation == Representation.Boolean) ? true : false);
 
                 constructed = true;
@@ -261,6 +344,55 @@
                 {
                     base.Dispose(false);
                 }
+            }
+        }
+        #endregion
+
+        #region Boolean_Access
+        /// <summary>
+        /// Gets whether the underlying node reports a Boolean representation.  The value is read
+        /// once when the wrapper is constructed, since the representation of a node does not
+        /// change while the node map is loaded.
+        /// </summary>
+        public bool IsBooleanRepresentation
+        {
+            get
+            {
+                return asBoolean;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value of a Boolean represented integer register as a bool.
+        /// </summary>
+        /// <remarks>
+        /// Reading returns true for any non-zero value of the node and false for zero.  Writing
+        /// true stores 1 and writing false stores 0.  Both directions go through the Value
+        /// property, so they touch the node on every access.
+        /// </remarks>
+        /// <exception cref="System.InvalidCastException">The node does not have a Boolean
+        /// representation.</exception>
+        public bool ValueAsBoolean
+        {
+            get
+            {
+                RequireBooleanRepresentation();
+                return ((Value != 0) ? true : false);
+            }
+            set
+            {
+                RequireBooleanRepresentation();
+                Value = (value ? 1L : 0L);
+            }
+        }
+
+        // Throws when the node is not Boolean represented, so that a counter or an address
+        // register is never silently read or written as a flag.
+        private void RequireBooleanRepresentation()
+        {
+            if (asBoolean == false)
+            {
+                throw new System.InvalidCastException("The node does not have a Boolean representation");
             }
         }
         #endregion
@@ -285,6 +417,22 @@
         }
 
         /// <summary>
+        /// This operator converts an Spinnaker.GenApi.IntReg object with a Boolean
+        /// representation to a bool value.
+        /// </summary>
+        /// <remarks>
+        /// The conversion reads the node through ValueAsBoolean and throws
+        /// System.InvalidCastException when the node is not Boolean represented.
+        /// </remarks>
+        /// <param name="obj">An Spinnaker.GenApi.IntReg object.</param>
+        /// <returns>True if the node holds a non-zero value, otherwise false.</returns>
+        public static explicit operator bool(IntReg obj)
+        {
+            // As with the long conversion, a null IntReg throws NullReferenceException.
+            return obj.ValueAsBoolean;
+        }
+
+        /// <summary>
         /// This method assigns a given long value to the Value of this
         /// SpinnakerNET.GenApi.IntReg object.
         /// </summary>
@@ -300,6 +448,22 @@
 
             return this;
         }
+
+        /// <summary>
+        /// This method assigns a given bool value to a Boolean represented
+        /// SpinnakerNET.GenApi.IntReg object.
+        /// </summary>
+        /// <param name="value">The bool value to write; true is stored as 1 and false as 0.</param>
+        /// <returns>This SpinnakerNET.GenApi.IntReg object that has been updated with
+        /// the given value.</returns>
+        /// <exception cref="System.InvalidCastException">The node does not have a Boolean
+        /// representation.</exception>
+        public IntReg op_Assign(bool value)
+        {
+            ValueAsBoolean = value;
+
+            return this;
+        }
         #endregion
     } // end of class IntReg
 } // end of namespace SpinnakerNET.GenApi
